BufferMyPoints keeps the size it is constructed with, so a drawing with more points than that runs off the end of the array. Its owner should be able to ask for more room before writing, keeping the points already stored, so large shapes can be drawn.

BufferMyPoints allocates BufferPoints once, in the constructor, and puts a MyPoint in every slot. After that the type offers no way to get more room. CEDrawLayer builds its buffer with 10000 points and writes converted coordinates at BufferPoints[numPoints++], so the 10001st point goes to index 10000, which is past the end, and throws IndexOutOfRangeException. A shape that detailed is probably rare, but a fixed size picked up front is a guess.

I add a method, EnsureCapacity, that the owner calls with the number of points it needs. Simply passing a bigger number to the constructor only moves the limit and costs memory on every run. Building a fresh BufferMyPoints in mid-drawing loses the points converted so far. Array.Resize carries the existing entries over, and only the new slots need a MyPoint, which preserves the constructor's promise that every slot can be written without a null check.

Callers that fill the buffer point by point may ask for one more slot each time, so I grow to at least double the old size. With 10000 slots, a request for 10001 gives 20000, and index 10000 becomes writable. With 4 slots, a request for 10 gives 10, because doubling is not enough. A request at or below the current size returns at once and leaves the array alone. If doubling overflows, the product is negative and the requested size wins. startIndex and length are not touched, so the chosen window still means the same points.

Growing replaces the array object, so anyone holding the old BufferPoints reference would write to a stale array; the method comment says so. Array and Math need the System import, and the header comment should mention growth. Drawing does not change until CEDrawLayer makes the call, which is a separate step. A test should pin down the kept points, the filled new slots, the doubling and the no-op case.

@@ -3,9 +3,10 @@
  * map operation and shared-node modes, the kind of feature being re-measured, track and record
  * modes, an angle held in several notations, and a screen-point buffer. Most of them are enums
  * whose values count up from 0 in declaration order; GPSRecordType and GpsState are byte-based.
- * BufferMyPoints is the only type with logic: it preallocates its points and copies a window of
- * them into a drawing array.
+ * BufferMyPoints is the only type with logic: it preallocates its points, grows when asked to, and
+ * copies a window of them into a drawing array.
  */
+using System;
 using System.Drawing;
 
 namespace QSurvey
@@ -139,6 +140,25 @@
         }
 
         /// <summary>
+        /// Makes room for at least size points, at least doubling the array when it has to grow.
+        /// Stored points, startIndex and length are kept, but BufferPoints becomes a new array, so
+        /// read the field again after the call.
+        /// </summary>
+        public void EnsureCapacity(int size)
+        {
+            int oldSize = BufferPoints.Length;
+            if (size <= oldSize)
+            {
+                return;
+            }
+            Array.Resize(ref BufferPoints, Math.Max(size, oldSize * 2));
+            for (int i = oldSize; i < BufferPoints.Length; i++)
+            {
+                BufferPoints[i] = new MyPoint();
+            }
+        }
+
+        /// <summary>
         /// Copies only items startIndex through startIndex + length - 1 and drops any fraction, so
         /// 12.9 becomes 12. pts must hold at least length items, or the loop throws
         /// IndexOutOfRangeException.
